When a pool reuses a freed citizen, the caller gets the right character and texture, but the flying flag and flight controller stay whatever the caller passed in. A citizen built as a flyer can come back walking, and a walker can inherit leftover flight from another citizen. Reuse becomes the rule as the game goes on, so the mismatch matters more over time. A reused citizen should come back with the flight state it was built with, overwriting what the caller passed. Which citizen is picked, and when new ones are built, should stay the same.

GetCharacter reports four things to its caller: the character itself, a texture, a flying flag and a flight controller. On the path that builds a citizen, all four go through GetRandomCitizen, so they belong together. On the reuse path only two are filled in. The scan marks the entry active, copies its texturePointer into TextureToUse and returns it, while IsFlying and FlightController are never touched. The existing comment says so openly: the reuse paths leave them as the caller passed them.

The cause is that the pool has nothing to give back. TheseCharacters is a list of Character, and the flight state that comes out of GetRandomCitizen leaves through the ref parameters and is forgotten. The texture survives only because the character carries it. By the time a citizen is recycled, the pool no longer knows whether it was built to fly, so whatever the caller holds in those two variables wins. If the caller keeps them from one request to the next, which it probably does given that they are ref parameters, they describe some earlier citizen.

Take a pool with 20 entries and LastIndex at 0, where entry 0 was built as a flyer and has since been freed. A reuse request arrives with IsFlying false and a null FlightController. Today entry 0 is returned, with the flag still false and the controller still null, so a flyer comes back without flight. With the state stored next to the character, the same request returns entry 0 with IsFlying true and the controller it was built with.

The opposite case is just as wrong. Suppose LastIndex is 5, entries 5 to 19 are active, and entry 3, a walker, is the only free one. The caller still holds true and an oscillator from a previous flyer. Today the first pass finds nothing, the second pass restarts at 0 and reaches entry 3, and the caller keeps true and the old oscillator for a walker. Afterwards the scan covers 5 to 19, wraps to 0, stops at 3 and sets the flag to the false recorded when that citizen was built.

The state needs a home. Putting it on Character would be tidy for this pool, but that type belongs to other code and is probably used for more than pooled citizens, so I do not want to widen it for this. Two extra lists running parallel to TheseCharacters would work as well, yet they rely on three Add calls staying in step. A small private class inside the pool, holding the character, its flag and its controller, keeps the three together and stays invisible from outside.

Another option is to have the reuse path clear the flag and the controller instead of restoring them. That would stop walkers from inheriting flight, but every recycled flyer would end up on the ground, and the pool would slowly lose its flyers as reuse takes over from call 40. Restoring the built state is the only answer that makes a recycled citizen the same as when it was new.

The reuse branch currently holds the same hand-out code twice, once for the pass from LastIndex and once for the pass from 0. Restoring two more values would mean writing the new lines in both copies, and forgetting one of them would bring the bug back only for entries found after the wrap. I prefer to fold both passes into a single loop that counts over the list and takes the index modulo its length. Then there is one place that hands out a recycled citizen, and all four results are set there.

That folding must not alter which citizen is chosen. The old order is LastIndex to the end, then 0 upwards; the second pass also revisits entries from LastIndex onwards, but those were just found active. The modulo loop visits the same entries in the same order, each once. There is one side effect to preserve: when the second pass finds nothing, LastIndex is left at 0. With 20 active entries and LastIndex at 7, a failed search today leaves 0 and falls through to building. I keep that reset after the loop, so the next search starts where it does now. An empty list never enters the loop, so the modulo cannot divide by zero.

The building path keeps its call to GetRandomCitizen exactly as it is and records IsFlying and FlightController straight afterwards. One point still has to be checked: whether GetRandomCitizen always writes the flag, or only when it makes a flyer. If it is the latter, a stale true from the caller would be recorded for a walker. That would already be wrong for the newly built citizen today, and it would need mending where the citizen is made, not in the pool.

Handing back the stored controller also means that, if DualSinOscillator is a reference type, a recycled flyer gets the very instance it had before, at whatever phase it reached. That seems fine for a bobbing motion. The Character object is already shared between its former and its next holder in the same way, and the cleared bActive flag is what signals that the former holder is done with it.

Nothing changes for the code that sets the pools up. StaticCitizenPools creates an array of five and fills it by passing an AudienceType to the constructor, and that constructor keeps its signature. GetCharacter keeps its signature too. What a caller does notice is that a reuse request now overwrites both ref arguments, so any caller that sets them on purpose before asking would lose its values. I doubt that one does, but it is worth a look. The comments on the scan and on the building path describe the old behaviour and have to be rewritten with it.

A test should build enough citizens to reach the reuse stage, note the flag and controller returned with each, free one of them, and then make a reuse request with deliberately opposite values. The returned flag and controller should match what was noted for that character, both for an entry at or after LastIndex and for one found only after the wrap. A second test should keep every entry active, make a reuse request, and check that a new character comes back and that the next freed entry is searched for from the start of the list.

@@ -4,7 +4,8 @@
  * the only entry point; it counts its calls so the earliest requests always build new characters
  * and reuse becomes the rule later on. Reuse scans from the last handed-out index and wraps once
  * to the start. New characters come from CharacterDataManager.GetRandomCitizen and are appended,
- * and the list only grows.
+ * and the list only grows. Each entry also keeps the flight state its character was built with,
+ * and reuse hands that state back together with the character.
  */
 using System.Collections.Generic;
 using PixelCharacter;
@@ -16,10 +17,20 @@
     internal class CharacterPool
     {
         /// <summary>
+        /// A pooled character together with the flight state it was built with.
+        /// </summary>
+        private class PooledCitizen
+        {
+            public Character ThisCharacter;
+            public bool IsFlying;
+            public DualSinOscillator FlightController;
+        }
+
+        /// <summary>
         /// Every character this pool has created; entries are recycled by flipping bActive, never
         /// removed.
         /// </summary>
-        private List<Character> TheseCharacters;
+        private List<PooledCitizen> TheseCharacters;
         private AudienceType audiencetype;
         private int TimesPolled;
         /// <summary>
@@ -30,7 +41,7 @@
         public CharacterPool(AudienceType _audiencetype)
         {
             audiencetype = _audiencetype;
-            TheseCharacters = new List<Character>();
+            TheseCharacters = new List<PooledCitizen>();
             citizenspawner = new CitizenSpawner();
         }
         public Character GetCharacter(ref bool IsFlying, ref  DualSinOscillator FlightController, out Texture2D TextureToUse)
@@ -53,53 +64,40 @@
 
             if (!MakeNewCharater)
             {
-                bool ReturnExitLoop = false;
-                // The first pass starts at LastIndex, marks the first inactive character active
-                // and returns the texture stored on it through TextureToUse.
-                for (int i = LastIndex; i < TheseCharacters.Count; i++)
+                // The scan starts at LastIndex and wraps once to index 0, so characters freed
+                // before LastIndex are caught too. The first inactive character is marked active
+                // and returned with its stored texture and the flight state it was built with.
+                for (int i = 0; i < TheseCharacters.Count; i++)
                 {
-                    if (!TheseCharacters[i].bActive)
+                    int ThisIndex = (LastIndex + i) % TheseCharacters.Count;
+                    PooledCitizen pooledcitizen = TheseCharacters[ThisIndex];
+                    if (!pooledcitizen.ThisCharacter.bActive)
                     {
-                        ReturnExitLoop = true;
-                        LastIndex = i;
-                        TheseCharacters[i].bActive = true;
-                        TextureToUse = TheseCharacters[i].texturePointer;
-                        return TheseCharacters[i];
+                        LastIndex = ThisIndex;
+                        pooledcitizen.ThisCharacter.bActive = true;
+                        IsFlying = pooledcitizen.IsFlying;
+                        FlightController = pooledcitizen.FlightController;
+                        TextureToUse = pooledcitizen.ThisCharacter.texturePointer;
+                        return pooledcitizen.ThisCharacter;
                     }
                 }
-                // The second pass rescans from index 0 to catch characters freed before LastIndex;
-                // it is skipped when LastIndex is already 0, because the first pass then covered
-                // the whole list.
-                if (!ReturnExitLoop && LastIndex > 0)
-                {
-                    LastIndex = 0;
-                    for (int i = LastIndex; i < TheseCharacters.Count; i++)
-                    {
-                        if (!TheseCharacters[i].bActive)
-                        {
-                            ReturnExitLoop = true;
-                            LastIndex = i;
-                            TheseCharacters[i].bActive = true;
-                            TextureToUse = TheseCharacters[i].texturePointer;
-                            return TheseCharacters[i];
-                        }
-                    }
-
-                    if (!ReturnExitLoop)
-                    {
-                        MakeNewCharater = true;
-                    }
-                }
+                // Everyone is in use: build a new one below and start the next scan from 0.
+                LastIndex = 0;
             }
 
-            // Reached when a new character is wanted or no inactive one was found. Only this path
-            // sets IsFlying and FlightController; the reuse paths leave them as the caller passed
-            // them. The character is marked active before being stored, so a later scan won't hand
-            // it out again.
+            // Reached when a new character is wanted or no inactive one was found. IsFlying and
+            // FlightController are stored as they stand after GetRandomCitizen, so reuse can hand
+            // them back. The character is marked active before being stored, so a later scan won't
+            // hand it out again.
             Character Returnchraceter = CharacterDataManager.GetRandomCitizen(3f, true, ref IsFlying, ref FlightController,
                 out TextureToUse, citizenspawner.getaudience(audiencetype));
             Returnchraceter.bActive = true;
-            TheseCharacters.Add(Returnchraceter);
+            TheseCharacters.Add(new PooledCitizen
+            {
+                ThisCharacter = Returnchraceter,
+                IsFlying = IsFlying,
+                FlightController = FlightController
+            });
             return Returnchraceter;
         }
     }
